The joint-chain test writes its model into one fixed folder under the temp directory and never removes it. Any other test that wanted a model file would have to repeat the write-and-load steps and would share that folder. The chain is also only checked in one state: turned and then ticked for one whole second. Each model test should get its own temporary file that is cleaned up afterwards. Coverage should also include an unturned arm, an arm without spin that must stay still when ticked, and spin added up over several shorter ticks.

Today the only model test builds a path under the temp directory called "vel-test", creates the folder, writes "arm.vel" into it, then constructs a DirXModel and calls from3DFile with that folder, the file name, scale 2.0f, -2 and true. Nothing deletes the folder. It survives every run, and any second test that loads a model would write into the same place. The model text sits inline in that one test, so a variant would mean copying the string and editing it.

The test also pins down only one configuration. Joint 0 is turned to pi/2 about Z with RotateJoint, and JointPosVector(1) is read once before and once after Tick(1000). It never checks the arm before any rotation. It never checks a model without a spin line, where a tick should change nothing. It never checks whether two shorter ticks add up the same way one long tick does. The last one matters, because the game calls Tick every frame with small intervals, not once with a full second.

So I want one helper that takes the model text and returns a loaded model. It writes the file into its own freshly named directory, using Path.GetRandomFileName appended to a "vel-test-" prefix, and loads it with the same arguments the test uses now. It removes the directory in a finally block, so a failing load cleans up too. Deleting right after from3DFile assumes the loader reads everything while loading. That is probably true for these files, since they hold only joint, tri and spin lines and refer to no textures. The existing test keeps every check it makes and only swaps its setup for the helper.

I considered keeping one fixed folder and deleting it at the end of each test, but a failed assertion would then skip the cleanup. xUnit also runs test classes in parallel, so a shared name stays fragile. Creating and removing the directory inside the helper keeps each test's file its own. I also considered putting the whole arm text in each test. Splitting it into a constant for the joints and triangle and a second constant for the spin line lets one test load the arm with spin and another without it, while both still describe the same geometry.

For the unturned arm the numbers follow from the existing comment. Scale doubles the offsets, so joint 0 sits at (2, 0, 0) and joint 1 adds (4, 0, 0). With no rotation the end of the chain is (6, 0, 0). After RotateJoint with pi/2 about Z it becomes (2, 4, 0), the same as in the existing test. Without the spin line, Tick(1000) should leave it at (2, 4, 0). The existing test would instead reach (-2, 0, 0), because its spin carries the rotation on to pi.

For spin over several ticks I start from the same turned arm with the spin line and tick 500 milliseconds. At pi/2 a second that adds pi/4, so joint 0's rotation is 3pi/4. Joint 1's offset (4, 0, 0) then turns to (4 cos 3pi/4, 4 sin 3pi/4), about (-2.8284, 2.8284). Adding joint 0's (2, 0, 0) gives about (-0.8284, 2.8284). Those values are irrational, so I compare them to three decimals: -0.82843 and -0.8284 both round to -0.828, and 2.82843 and 2.8284 both round to 2.828. A second Tick(500) must then land on (-2, 0, 0), the same point the existing test reaches with one Tick(1000). That shows the spin accumulates across calls instead of being applied only for the latest interval.

The existing test's assertions and comments do not change. Its comment about the 90-degree turn and the one-second spin stays true, since the helper loads exactly the text it wrote before, the two constants joined. The comment that scale doubles offsets but not spin stays with it. The map tests and the Tint helper are left as they are, because the gap I am filling concerns only the model-file setup and the joint chain.

One edge worth noting is that RotateJoint is called with true as its third argument in every case. I keep that and do not test the other value, because nothing in this file shows what false would do. I also keep the unused 1 passed to the DirXModel constructor and the -2 passed to from3DFile exactly as they were, so the helper loads models the way the existing test did.

In the end the class gains two constants and a load helper. The existing model test keeps all its checks but uses the helper for setup. Two new facts cover the unturned and unspun arm and spin summed over two half-second ticks. Together they pin down the chain's base position, show a tick leaves an unspun joint alone, and show spin is additive over time.

@@ -17,6 +17,13 @@
         Device device = Game.Device();
 
         /// <summary>
+        /// Two joints on X, joint 1 hanging off joint 0, and one triangle; the spin line turns joint 0
+        /// at pi/2 a second about Z.
+        /// </summary>
+        const string Arm = "joint -1 1 0 0\njoint 0 2 0 0\ntri 1 0 0 0 1 0 0 0 1 0\n";
+        const string ArmSpin = "spin 0 0 0 1.5707963\n";
+
+        /// <summary>
         /// Reads the private rect buffer by reflection and takes the colour of its first vertex as
         /// the tint.
         /// </summary>
@@ -24,6 +31,27 @@
         {
             VertexBuffer rect = (VertexBuffer)typeof(DrawRectangle).GetField("rect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
             return Color.FromArgb(((CustomVertex.PositionColoredTextured[])rect.Data)[0].Color);
+        }
+
+        /// <summary>
+        /// Writes the model text to a .vel file in a fresh temporary directory, loads it at scale 2
+        /// and removes the directory again, so no test leaves files behind or shares them.
+        /// </summary>
+        DirXModel LoadArm(string text)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "vel-test-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "arm.vel"), text);
+                DirXModel arm = new DirXModel(device, 1);
+                arm.from3DFile(device, dir + "\\", "arm.vel", 2.0f, -2, true);
+                return arm;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -63,13 +91,7 @@
         [Fact]
         public void AModelFileGivesJointPositionsThroughTurnedParentsAndSpinTurnsAJoint()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vel-test");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "arm.vel"),
-                "joint -1 1 0 0\njoint 0 2 0 0\ntri 1 0 0 0 1 0 0 0 1 0\nspin 0 0 0 1.5707963\n");
-
-            DirXModel arm = new DirXModel(device, 1);
-            arm.from3DFile(device, dir + "\\", "arm.vel", 2.0f, -2, true);
+            DirXModel arm = LoadArm(Arm + ArmSpin);
             arm.RotateJoint(0, new Vector3(0, 0, 1.5707963f), true);
             // Joint 1's offset (4, 0, 0), turned 90 degrees about Z by joint 0, becomes (0, 4, 0),
             // plus joint 0's offset (2, 0, 0) gives (2, 4, 0). Scale doubles offsets but not spin.
@@ -84,5 +106,39 @@
             Assert.Equal(-2, end.X, 4);
             Assert.Equal(0, end.Y, 4);
         }
+
+        [Fact]
+        public void AnUnturnedArmLiesAlongXAndWithoutSpinATickLeavesItAlone()
+        {
+            DirXModel arm = LoadArm(Arm);
+            // The scaled offsets (2, 0, 0) and (4, 0, 0) simply add up.
+            Vector3 end = arm.JointPosVector(1);
+            Assert.Equal(6, end.X, 4);
+            Assert.Equal(0, end.Y, 4);
+
+            arm.RotateJoint(0, new Vector3(0, 0, 1.5707963f), true);
+            arm.Tick(1000);
+            end = arm.JointPosVector(1);
+            Assert.Equal(2, end.X, 4);
+            Assert.Equal(4, end.Y, 4);
+        }
+
+        [Fact]
+        public void SpinAddsUpOverSeveralTicks()
+        {
+            DirXModel arm = LoadArm(Arm + ArmSpin);
+            arm.RotateJoint(0, new Vector3(0, 0, 1.5707963f), true);
+            // Half a second adds pi/4: rotation 3pi/4 turns (4, 0, 0) to (-2.8284, 2.8284, 0).
+            arm.Tick(500);
+            Vector3 end = arm.JointPosVector(1);
+            Assert.Equal(-0.8284, end.X, 3);
+            Assert.Equal(2.8284, end.Y, 3);
+
+            // The second half lands where one whole second does.
+            arm.Tick(500);
+            end = arm.JointPosVector(1);
+            Assert.Equal(-2, end.X, 4);
+            Assert.Equal(0, end.Y, 4);
+        }
     }
 }
